The global log list and the reward reply of the OnePiece commands each carry a stated size next to a repeated list, but nothing compares the two when a message is read. If a body arrives with fewer or more entries than it claims, players simply see the wrong number of logs or rewards, and nothing points at the message. A mismatch should leave a clear warning that gives both numbers, and for the reward reply also which draw it concerns. Messages must still be delivered as they are today, and a size of zero should raise no warning.

Both messages hold a uint called size and, right after it, a list that protobuf-net fills as it reads. The two travel as separate fields, and the present comments say as much: size is not set from data.Count in one class and not derived from date.Count in the other. The class stores what it is given and never looks at whether the numbers agree.

That matters because a protobuf body has no overall length of its own. Each list element is a separate length-delimited entry, so a body that is cut exactly between two entries still parses cleanly, only with a shorter list. The same happens if the sender counts one collection and writes another. The stated size is the one piece of evidence in the message that something is missing, and today it is ignored at the moment when it is most useful.

Take a reward reply that reads with size 10, nine entries in date, res 0, libType 2 and getType 1. Under the present lines it comes back as an ordinary object with nine rewards and no sign of trouble. Under the new lines the object is the same, but the Unity console gets "s_OnePieceGet: size is 10 but 9 rewards were read (res 0, libType 2, getType 1)". A log list with size 5 and four entries likewise yields "s_OnePieceLogGlobalList: size is 5 but 4 log entries were read".

I put the check in a ProtoAfterDeserialization callback on each class. The obvious alternative is a test inside the size setter or the list getter, but neither works. The setter runs when tag 4 or tag 9 is read, which normally comes before the list has filled, so it would complain about nearly every healthy message. The getter would repeat the warning on every access, and would also fire while a sender is still building the list. The callback runs once the whole message has been read, which is the first point where the comparison means anything.

I considered throwing a ProtoException instead, and decided against it. I infer from the name and its place beside the list that size is the entry count; the code does not enforce that, so a hard failure would turn a doubtful sender into a broken screen. Even when the count really is wrong, the entries that arrived are probably worth showing, and the reward reply carries other fields that the client would lose. A warning keeps every message flowing exactly as before and still leaves a trace.

Zero needs its own rule. A uint of 0 is left out of the stream, so a reader cannot tell a sender that states zero from one that never fills size in. Treating that as a mismatch would warn about every sender that skips the field, so I return early when size is 0. The price is that a true zero alongside a non-empty list goes unreported, which I accept. Comparing the uint with the int Count is safe, since C# widens both to long, so no large size can wrap round to match by accident.

Both callbacks are public, because a serializer precompiled for a platform without runtime code generation can only reach public members. They take no arguments and change nothing, so a stray direct call does no harm. If the build strips unused managed code, it still has to be checked that these methods survive, as only the attribute refers to them. The comments on size also need to say what now happens on reading. No tag, default or field changes, so the bytes on the wire stay as they are.

A test should round-trip each message with a matching size and expect silence, then with a size one too high and one too low and expect a single warning containing both numbers. It should also cover size 0 with a few entries, which must stay silent, and confirm that the list and size come back intact in the mismatched cases. Merging a second body into an object that is already filled appends to the list while size takes the later value, so that can warn too; I regard that as a fair report.

@@ -254,7 +254,8 @@
 
     /// <summary>
     /// size is serialized on its own; nothing in this class sets it from data.Count, so any
-    /// agreement between the two is up to the code that fills the message.
+    /// agreement between the two is up to the code that fills the message. After reading,
+    /// CheckSizeAfterRead warns when they differ.
     /// </summary>
     private uint _size;
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"size", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -279,6 +280,23 @@
     public global::System.Collections.Generic.List<stOPGlobalLogItem> data
     {
         get { return _data; }
+    }
+
+    /// <summary>
+    /// protobuf-net calls this once the whole message has been read. A size of 0 is left out of
+    /// the stream, so it counts as not stated; any other size that differs from data.Count is
+    /// reported. The message is kept, so the entries that did arrive can still be used.
+    /// </summary>
+    [global::ProtoBuf.ProtoAfterDeserialization]
+    public void CheckSizeAfterRead()
+    {
+        if (_size == 0 || _size == _data.Count)
+        {
+            return;
+        }
+        global::UnityEngine.Debug.LogWarning(string.Format(
+            "s_OnePieceLogGlobalList: size is {0} but {1} log entries were read",
+            _size, _data.Count));
     }
 
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -467,7 +485,7 @@
 
     /// <summary>
     /// size at tag 9 is not derived from date.Count here; the class stores whatever the writer
-    /// assigns.
+    /// assigns. After reading, CheckSizeAfterRead warns when the two differ.
     /// </summary>
     private uint _size;
     [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"size", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -488,6 +506,23 @@
     public global::System.Collections.Generic.List<stOPRewardData> date
     {
         get { return _date; }
+    }
+
+    /// <summary>
+    /// protobuf-net calls this once the whole message has been read. A size of 0 is left out of
+    /// the stream, so it counts as not stated; any other size that differs from date.Count is
+    /// reported with res, libType and getType to tell which draw it was. The message is kept.
+    /// </summary>
+    [global::ProtoBuf.ProtoAfterDeserialization]
+    public void CheckSizeAfterRead()
+    {
+        if (_size == 0 || _size == _date.Count)
+        {
+            return;
+        }
+        global::UnityEngine.Debug.LogWarning(string.Format(
+            "s_OnePieceGet: size is {0} but {1} rewards were read (res {2}, libType {3}, getType {4})",
+            _size, _date.Count, _res, _libType, _getType));
     }
 
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
